When the asset tree fails to apply a filter, it still behaves as if the filter had been accepted. A rejected record filter is kept and applied again by later refreshes, and a failed change of ShowInvisibleAsset cannot be retried because the property already reports the new value. After a failure, both settings should hold their previous values, and the caller should still get the original exception.

Both places store the new setting first and only then try to use it. The ShowInvisibleAsset setter assigns showInvislbeAssets and calls applyFilter, and ApplyAssetRecordsFilter assigns filterString and passes the combined text to assetRecordTreePresenter.ApplyFilter. If that second step throws, the exception reaches the caller but the field keeps a value that never took effect. The record filter is the likelier trigger, because its text comes from the category search form and is passed on as it stands.

Take a shared filter of null and a call to ApplyAssetRecordsFilter with "roadName like 'Main", which lacks its closing quote. The record presenter probably throws on it. Today filterString then holds the broken text, and as the comment there says, a later RefreshAll or visibility toggle applies it to the categories too, so one bad search probably makes those fail as well. With the new lines filterString goes back to null before the exception leaves the method, and a later refresh works from the filter that was in force before.

The setter has its own trap. Say showInvislbeAssets is false, the caller sets true, and applyFilter throws. Today the field stays true, so setting true again hits the equality check and returns without doing anything, and the getter claims invisible assets are shown. With the new lines the field returns to false, the getter says so, and a second attempt to set true gets past the check and applies the filter again. This can happen even with a well-formed record filter, since one written for a single category may name a field that other categories lack.

I could apply first and store afterwards, but applyFilter takes no arguments and reads the fields, so the setter has to assign before it calls. For the record filter that order would work, yet anything reacting while the filter is being applied would see the old text, which differs from today. Assigning, then restoring in a catch, keeps the successful path as it is and gives both places the same shape. I use a bare throw so that the exception type and stack trace survive; wrapping it could break a caller that catches a specific type. Generating the combined string stays inside the try, so a failure there is covered too.

One limit remains: if applyFilter fails partway, categories already handled may keep the new filter. Applying the old one again inside the catch could throw a second time and hide the first error, so I leave that to the retry. Tests should pin down that a rejected record filter leaves a following RefreshAll working, that ShowInvisibleAsset reads its old value after a failure and can be set again, and that the caller receives the same exception. A successful call should still store its value.

@@ -212,8 +212,19 @@
                 // nothing.
                 if (showInvislbeAssets == value) return;
 
+                var previousValue = showInvislbeAssets;
                 showInvislbeAssets = value;
-                applyFilter();
+                try
+                {
+                    applyFilter();
+                }
+                catch
+                {
+                    // Without this the early return above would turn a second attempt to set the
+                    // same value into a no-op, although the filter was never fully applied.
+                    showInvislbeAssets = previousValue;
+                    throw;
+                }
             }
         }
 
@@ -306,9 +317,19 @@
         internal void ApplyAssetRecordsFilter(string filter)
         {
             // Stores the filter in the shared field. A later RefreshAll or ShowInvisibleAsset
-            // toggle then applies it to the category presenter as well.
+            // toggle then applies it to the category presenter as well. A filter that cannot be
+            // applied is therefore not kept, otherwise those later calls would fail on it too.
+            var previousFilter = filterString;
             filterString = filter;
-            assetRecordTreePresenter.ApplyFilter(FilterHelper.GenerateFilterString(filterString, showInvislbeAssets));
+            try
+            {
+                assetRecordTreePresenter.ApplyFilter(FilterHelper.GenerateFilterString(filterString, showInvislbeAssets));
+            }
+            catch
+            {
+                filterString = previousFilter;
+                throw;
+            }
         }
 
         internal void ApplyAssetRecordsFilter(Dictionary<string, List<int>> searchResult)
